When the profile-details screen is recreated from saved state, the gender answer is quietly dropped on save. A freshly loaded screen resets gender to 0 and always counts it as changed, so saving writes it. A restored screen shows the same user but counts nothing as changed, so the choice made before the interruption never reaches the database unless it is made again. Restored data should treat gender exactly as loaded data does, keeping the answer the user already gave. Strings saved so far must still restore, and the rules for a field asked afresh should live in one place.

The controller hands the screen a wrapper around a user, and it can produce that wrapper in two ways. GetData takes the current user, sets Gender to 0, builds the first name, last name and gender properties, and calls SetDirty with GenderProperty.METADATA_ID. RestoreInstance deserializes a user from a string, builds the same three properties, and returns the wrapper without any SetDirty call.

That difference matters because saving depends on the marks. The summary at the top of the class says that SetData writes only the dirty properties. A value that sits on the model but is not marked is displayed and then ignored on save. For gender the loaded wrapper is safe, since the mark is there from the start, and the restored wrapper is not.

Take a user whose stored gender is 2. GetData sets it to 0 and marks it. The user picks 1, and the screen is recreated before they save. The saved string holds a user with gender 1, and RestoreInstance gives back a model with gender 1 and no dirty properties. If they now press save, gender is not among the values to write, and the database keeps 2 although the screen showed 1.

With the new behaviour the string and the restored model are the same, gender 1 included, but the wrapper comes back with gender marked. Saving then writes 1. If the user had picked nothing, the restored model holds 0 and is marked too, so saving writes 0. That is what a loaded screen does when it is saved without an interruption, and matching it is the aim.

The present comment on RestoreInstance describes the missing mark as intended: the restored wrapper reflects exactly the saved user. That is true of the values, and I keep it true of the values. The mark is a different matter. It says that something is still owed to the database, and recreating the screen does not settle that debt. So the comment has to change along with the behaviour.

The smallest remedy is a second SetDirty call inside RestoreInstance. It would work, but it repeats the cause of the problem: the rule that gender is asked afresh is spelled out by hand in GetData, and RestoreInstance has to remember to follow half of it. The two methods already build their wrappers with near-identical code and have drifted apart on just this point. I would rather give the rule one home and let both paths read it.

So I describe the fields of the screen in one list, built in the constructor. Each ScreenField knows how to create its property, how to reset its answer on a user, and how to mark itself dirty on a wrapper. First and last name use the short constructor, whose reset and mark do nothing. Gender supplies both actions: one sets Gender to 0, the other calls SetDirty with the same METADATA_ID as today.

CreateModelData then becomes the only place where a wrapper is assembled. It sets Model, fills Properties, and lets every field apply its mark. GetData runs the resets first and calls it, and RestoreInstance calls it directly. The marks come after Properties is filled, the order GetData already uses, because SetDirty may well look the property up in that collection.

Resetting and marking have to stay two separate actions. If RestoreInstance ran the reset as well, the user's choice of 1 would turn back into 0 on the way in, and the save would then write 0 over the stored 2. That would be worse than the present loss. Only GetData resets, and CreateModelData never touches the values of the user it is given.

I considered carrying the dirty marks inside the saved string. The screen passes only the model to SaveInstanceState and keeps whatever RestoreInstance returns for its later save, so the string has no room for marks without a different format or a different call. For gender none of that is needed: GetData marks it every time, so its mark can be put back by rule. The string stays a plain serialized user, and one written earlier restores as before.

The names are different, and I want to be plain about the limit. GetData does not mark them, so whether a name is dirty depends on an edit, and the string has no record of that. A name edited before the interruption comes back with its new value but unmarked, exactly as now. Marking both names on every restore would write values that perhaps nobody changed, and that is a separate decision. The comment on SaveInstanceState now states what the string leaves out.

The property list itself does not change in content or order: first name, last name, gender. GetPropertiesWithData still creates new instances on every call, because each field holds a factory and not a property object. That matters since the field list lives as long as the controller, and a shared instance would carry one user's state into the next wrapper. The loop that assigns Obj before Initialize still works on the complete list.

For GetData nothing should be noticeable. The reset still happens on the user before the properties are built, so the gender property initializes against 0, and the mark is still the only one set. The public methods keep their signatures, so the screen compiles and calls them as it does today. The one visible difference is that a wrapper from RestoreInstance now reports gender as dirty.

A test should pin down the round trip. Load a user with stored gender 2, set 1 on the model, save the state, restore it, and check that the model still holds 1 and that the dirty properties contain gender and nothing else. A second case should restore without any choice and expect 0 with the same mark. A third should check that GetData still gives 0 with only gender marked, so that the two paths cannot drift apart again.

@@ -3,7 +3,8 @@
  * gender properties. It writes edited values back later. GetData resets gender to 0 and marks the
  * gender property dirty, so SetData counts it as changed. SetData writes only the dirty properties
  * inside a writable unit of work. SaveInstanceState and RestoreInstance round-trip the user
- * through a string and rebuild the wrapper with fresh properties.
+ * through a string and rebuild the wrapper with fresh properties. A restored wrapper keeps the
+ * saved gender and has it marked dirty again, so an answer given before the save is still written.
  */
 using System;
 using MILEZO.MOB.Core;
@@ -24,6 +25,34 @@
 {
     public class TellMeMoreController : CoreController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One field of the screen. A field that is asked afresh also says how its answer is reset
+        /// and how it is marked dirty.
+        /// </summary>
+        private sealed class ScreenField
+        {
+            public Func<BaseObjProperty<User>> CreateProperty { get; }
+            public Action<User> Reset { get; }
+            public Action<ModelData<User>> MarkDirty { get; }
+
+            public ScreenField(Func<BaseObjProperty<User>> createProperty)
+                : this(createProperty, user => { }, data => { })
+            {
+            }
+
+            public ScreenField(Func<BaseObjProperty<User>> createProperty, Action<User> reset,
+                Action<ModelData<User>> markDirty)
+            {
+                CreateProperty = createProperty;
+                Reset = reset;
+                MarkDirty = markDirty;
+            }
+        }
+
+        #endregion
+
         #region Variables / Properties
 
         public string Title { get => MainStrings.TellMeMore_Title; }
@@ -31,6 +60,7 @@
         private readonly IDatabaseService mDbService;
         private readonly MILEZOUserManager mUserManager;
         private readonly MainErrorHelper mErrorHelper;
+        private readonly List<ScreenField> mFields;
 
         #endregion
 
@@ -41,6 +71,15 @@
             mUserManager = userManager;
 
             mErrorHelper = new MainErrorHelper();
+
+            // Gender is the only field asked afresh. The names start from their stored values.
+            mFields = new List<ScreenField>()
+            {
+                new ScreenField(() => new FirstNameProperty()),
+                new ScreenField(() => new LastNameProperty()),
+                new ScreenField(() => new GenderProperty(), user => user.Gender = 0,
+                    data => data.SetDirty(GenderProperty.METADATA_ID))
+            };
         }
 
         #region Public Methods
@@ -60,16 +99,12 @@
 
                 // Gender is overwritten on the in-memory user before the properties are built. The
                 // screen therefore starts from 0 whatever was stored.
-                user.Gender = 0;
+                foreach (ScreenField field in mFields)
+                {
+                    field.Reset(user);
+                }
 
-                ModelData<User> data = new ModelData<User>()
-                {
-                    Model = user,
-                };
-                data.Properties = GetPropertiesWithData(user);
-                data.SetDirty(GenderProperty.METADATA_ID);
-
-                return PackageTaskResult(data);
+                return PackageTaskResult(CreateModelData(user));
             });
         }
 
@@ -94,12 +129,9 @@
         /// </summary>
         private List<IObjProperty> GetPropertiesWithData(User obj)
         {
-            List<BaseObjProperty<User>> properties = new List<BaseObjProperty<User>>()
-            {
-                new FirstNameProperty(),
-                new LastNameProperty(),
-                new GenderProperty()
-            };
+            List<BaseObjProperty<User>> properties = mFields
+                .Select(field => field.CreateProperty())
+                .ToList();
 
             foreach (BaseObjProperty<User> item in properties)
             {
@@ -114,26 +146,43 @@
             return properties.Cast<IObjProperty>().ToList();
         }
 
+        /// <summary>
+        /// Wraps the user for the screen and marks the fields that are asked afresh as dirty. The
+        /// values of the user are left as they are.
+        /// </summary>
+        private ModelData<User> CreateModelData(User user)
+        {
+            ModelData<User> data = new ModelData<User>()
+            {
+                Model = user,
+            };
+            data.Properties = GetPropertiesWithData(user);
+
+            foreach (ScreenField field in mFields)
+            {
+                field.MarkDirty(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The string holds the user only, not which properties are dirty.
+        /// </summary>
         public string SaveInstanceState(User data)
         {
             return data.Serialize();
         }
 
         /// <summary>
-        /// Unlike GetData, this marks nothing dirty and leaves gender as serialized. The restored
-        /// wrapper reflects exactly the saved user.
+        /// Unlike GetData, this leaves gender as serialized, so an answer already given is kept.
+        /// Gender is marked dirty as in GetData, so SetData writes that answer.
         /// </summary>
         public ModelData<User> RestoreInstance(string value)
         {
             User obj = value.Deserialize<User>();
 
-            ModelData<User> result = new ModelData<User>()
-            {
-                Model = obj,
-            };
-            result.Properties = GetPropertiesWithData(obj);
-
-            return result;
+            return CreateModelData(obj);
         }
 
         #endregion
